The fixture builds only an empty VAT CD-R image, so the UDF tests can check a VAT volume's label and empty root but never read a file through the VAT. The sparable image gets its files from udfclient, but that scripting exists only inline for that one image. If udfclient lists no volume with the expected label, the script still runs with an empty volume name, and any failure shows up later and is hard to trace. Add a VAT image holding the same two files. Make a missing volume or an incomplete write fail at fixture setup with a clear message. The empty VAT image stays as it is.

Today the constructor builds three images. The plain ISO comes from genisoimage and already holds the source tree. The sparable image is formatted by mkudffs and then filled by two udfclient runs. The first run lists the volumes. A regular expression then pulls out the full volume name that contains SPARVOL, and the second run changes into that volume and puts the two files. The VAT image is only formatted by mkudffs with the label VATVOL and 1000 blocks, and nothing is written to it. So no image exists where a file has to be found through the virtual allocation table. That is the main reason VAT support exists in a reader.

The tests assign the VAT image to drive V and check it separately from the shared test that reads the root, subfolder and files. That fits an empty volume. I do not want to change what images.Vat is, because that test probably relies on the root being empty. So the new file-bearing VAT image has to be an extra image under a new public field. The existing Vat field, its label and its size stay exactly as they are.

The second weakness is in the volume lookup. Regex.Match(list, @"\S+:SPARVOL:\S+").Value returns an empty string when nothing matches. The write script then starts with "cd " followed by a newline, and the mkdir and put commands run wherever udfclient happens to be. Depending on udfclient's behaviour, that either fails with an unrelated message or succeeds in the wrong place, and the tests then fail on a missing file with no hint at the cause. Also, nothing checks that both files actually arrived after the write run. Run only checks the exit code, and an interactive tool like udfclient may well exit with 0 after a command inside the script fails.

Rather than copy the two inline udfclient calls for a second image, I pull them into one instance method that takes the image path and the label. Both the sparable image and the new VAT image use it. It has to be an instance method because it runs udfclient with Source as the working folder, so the relative paths given to put resolve to the files the constructor wrote. The volume lookup becomes a second small instance method, for the same reason. I keep the regex shape, a non-space run, a colon, the label, a colon and another non-space run, and only build it from the label with Regex.Escape. For SPARVOL and the new label VATFILES, escaping changes nothing, so the pattern for the sparable image stays \S+:SPARVOL:\S+ exactly as it is now. When the match fails, the lookup throws an InvalidOperationException carrying the label, the image path and the whole listing. That matches how Run already reports a failing tool: an InvalidOperationException whose message includes the output.

After writing, the helper runs udfclient twice more in read mode. One run changes into the volume and lists the root. The other changes into Sub and lists it. If the root listing lacks top.txt or Sub, or the Sub listing lacks data.bin, it throws with both listings in the message. I check by substring rather than by parsing udfclient's listing format. I do not want to depend on how its columns look, and the names are distinctive enough. Sub is a short name and could in theory occur elsewhere in a listing. The check is a guard against a silently skipped write, not a format test, so that looseness is acceptable.

I considered a second udfclient script for the VAT image with different commands, but nothing suggests it needs any. The same mkdir, cd and put sequence fits a CD-R image that mkudffs has formatted with a VAT, and udfclient is what writes such images sequentially. One shared path also means the sparable and VAT images hold identical trees. The tests can then reuse the existing Top and Data arrays and the same read helper for both.

For the new image's size, I give mkudffs 2000 blocks instead of the 1000 used for the empty VAT image. Data is 300 * 1024 + 123 = 307323 bytes. That is 150 full 2048-byte sectors plus 123 bytes, so 151 sectors for the file alone, plus file entries, the directory and VAT updates after each write. On a sequential medium every rewritten structure takes fresh blocks, so 1000 would probably fit, but the margin costs nothing in a temporary file.

As an example, take the sparable image with a listing that contains a name like x:SPARVOL:y. Today volume becomes that name and the write script begins with "cd x:SPARVOL:y". Under the new code the same name is found and the same write script runs. Afterwards, two extra read-only runs list the root and Sub, and they find top.txt, Sub and data.bin, so nothing differs for the existing sparable tests. Now take a listing with no SPARVOL line at all. Today volume is "" and the script's first line is a bare cd. Under the new code the constructor throws "udfclient listed no volume labelled SPARVOL in …" along with the listing, before any write is attempted.

The constructor changes in one visible way: the block that built the sparable image's volume name and put the files becomes a single call. The new image follows the empty VAT one. It gets a path in Folder, a mkudffs run with --media-type=cdr and --label=VATFILES, and the same call. Because the file lives in Folder, Dispose removes it together with everything else, and Copy works on it like on the others.

Both the file header comment and the class summary now talk about three images. I update them to four and describe the new VAT image as holding files written with udfclient. I also move the comment about the working folder being Source into the helper, where the put commands now live, so it does not go stale.

Nothing in the Run method, Assign, Copy or Dispose changes. Every existing use of Plain, Sparable, Vat, Top, Data, Copy and Assign keeps compiling and gets the same values. The one difference a test run can notice is that fixture setup now fails earlier, with a clearer message, when udfclient cannot find the volume or drops a file. It also takes two more udfclient invocations per file-bearing image.

A test should pin down that the new VAT image passes the same root, subfolder and file check as the plain and sparable images under its own drive letter, with the label VATFILES. That includes the 307323-byte data.bin, which ends in a partial sector, matching Data byte for byte through the VAT mapping. The existing empty-VAT test keeps covering the image without files.

@@ -1,8 +1,10 @@
 /*
- * Builds three disc images for the UDF tests in a fresh temporary folder, then removes that folder
+ * Builds four disc images for the UDF tests in a fresh temporary folder, then removes that folder
  * on Dispose. The constructor first writes a source tree of two files, then runs external tools
  * through Run, which feeds a script on standard input and throws if the tool exits with a nonzero
- * code. Assign points a drive letter at an image through a process-wide environment variable.
+ * code. WriteSource copies the source tree onto an mkudffs image with udfclient and checks that
+ * both files arrived. Assign points a drive letter at an image through a process-wide environment
+ * variable.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Disc images made once for the UDF tests: a plain UDF 1.02 image (genisoimage -udf), a
-    /// sparable CD-RW image (mkudffs, files written with udfclient) and a VAT CD-R image (mkudffs).
+    /// sparable CD-RW image (mkudffs, files written with udfclient), an empty VAT CD-R image
+    /// (mkudffs) and a VAT CD-R image holding the same files (mkudffs, files written with udfclient).
     /// </summary>
     public sealed class UDFImages : IDisposable
     {
@@ -23,6 +26,7 @@
         public readonly string Plain;
         public readonly string Sparable;
         public readonly string Vat;
+        public readonly string WrittenVat;
         public readonly byte[] Top = System.Text.Encoding.ASCII.GetBytes("hello udf\n");
         public readonly byte[] Data;
 
@@ -46,17 +50,17 @@
 
             Sparable = Path.Combine(Folder, "sparable.img");
             Run("mkudffs", "--media-type=cdrw --label=SPARVOL \"" + Sparable + "\" 6000", null, Folder);
-            // Lists the image's volumes so that the full volume name holding SPARVOL can be read
-            // from the output.
-            string list = Run("udfclient", "-b 2048 \"" + Sparable + "\"", "ls\nquit\n", Source);
-            string volume = Regex.Match(list, @"\S+:SPARVOL:\S+").Value;
-            // The working folder is Source, so the relative paths given to put resolve to the
-            // files written above.
-            Run("udfclient", "-W -b 2048 \"" + Sparable + "\"",
-                "cd " + volume + "\nmkdir Sub\ncd Sub\nput Sub/data.bin data.bin\ncd ..\nput top.txt\nquit\n", Source);
+            WriteSource(Sparable, "SPARVOL");
 
             Vat = Path.Combine(Folder, "vat.img");
             Run("mkudffs", "--media-type=cdr --label=VATVOL \"" + Vat + "\" 1000", null, Folder);
+
+            // A second VAT image that holds the source tree, so that files can be read through the
+            // VAT as well as an empty VAT volume checked. It gets more blocks than the empty one
+            // because each write on a sequential medium takes fresh blocks.
+            WrittenVat = Path.Combine(Folder, "writtenvat.img");
+            Run("mkudffs", "--media-type=cdr --label=VATFILES \"" + WrittenVat + "\" 2000", null, Folder);
+            WriteSource(WrittenVat, "VATFILES");
         }
 
         /// <summary>
@@ -75,6 +79,38 @@
             // Dispose removes it.
             File.Copy(image, copy, true);
             return copy;
+        }
+
+        /// <summary>
+        /// Writes the source tree (top.txt and Sub/data.bin) into the volume labelled label on an
+        /// mkudffs image with udfclient, then lists the volume again to check that both files
+        /// arrived.
+        /// </summary>
+        private void WriteSource(string image, string label)
+        {
+            string volume = FindVolume(image, label);
+            // The working folder is Source, so the relative paths given to put resolve to the
+            // files written by the constructor.
+            Run("udfclient", "-W -b 2048 \"" + image + "\"",
+                "cd " + volume + "\nmkdir Sub\ncd Sub\nput Sub/data.bin data.bin\ncd ..\nput top.txt\nquit\n", Source);
+            // udfclient may exit with 0 after a command in the script fails, so the result is
+            // checked by listing the root and the subfolder.
+            string root = Run("udfclient", "-b 2048 \"" + image + "\"", "cd " + volume + "\nls\nquit\n", Source);
+            string sub = Run("udfclient", "-b 2048 \"" + image + "\"", "cd " + volume + "\ncd Sub\nls\nquit\n", Source);
+            if (!root.Contains("top.txt") || !root.Contains("Sub") || !sub.Contains("data.bin"))
+                throw new InvalidOperationException("udfclient did not write the source tree to " + image + ": " + root + sub);
+        }
+
+        private string FindVolume(string image, string label)
+        {
+            // Lists the image's volumes so that the full volume name holding the label can be read
+            // from the output.
+            string list = Run("udfclient", "-b 2048 \"" + image + "\"", "ls\nquit\n", Source);
+            Match match = Regex.Match(list, @"\S+:" + Regex.Escape(label) + @":\S+");
+            // Without a match the script would start with an empty cd and write somewhere else.
+            if (!match.Success)
+                throw new InvalidOperationException("udfclient listed no volume labelled " + label + " in " + image + ": " + list);
+            return match.Value;
         }
 
         private static string Run(string program, string arguments, string input, string folder)
